Calling GetInstance with just an apartment, to create a new reference-book record there, treats the apartment as a primary key and ignores it as the place to work in. Such a call should create a new record in that apartment. Real keys must keep working as they do.

Both GetInstance methods take the apartment as an optional second parameter; the first parameter is a bool in one and an object in the other. An Apartment passed alone does not convert to bool but does convert to object, so the call compiles and lands in the primary key method. There primaryKey holds the apartment and apartment stays null, so the null branch runs BaseObject.GetInstance(_Entity, primaryKey). The apartment the caller chose is never used as one. What the base layer does with such a key still has to be checked; most likely the lookup fails or yields nothing useful.

The obvious alternative is a third overload taking only an Apartment. I decide against it because a literal GetInstance(null) goes to the object method today, and a more specific reference type would win that call and turn a key request into a creation request. Recognising the apartment inside the object method leaves overload resolution untouched, and it also works when the caller holds the apartment in a variable typed as object. Handing over to GetInstance(true, target) reuses the creation path, where a non-null apartment resolves the request.

With an apartment apt, GetInstance(apt) now ends in BaseObject.GetInstance(_Entity, apt), with apt as the key. Afterwards it becomes GetInstance(true, apt), the same request that GetInstance(apartment: apt) already makes. GetInstance(42) has a key that is not an Apartment, so target is null and the call still goes to BaseObject.GetInstance(_Entity, 42).

The redirect applies only when the second argument is null. If both arguments are apartments, the first is still passed on as a key, since the caller has named the place explicitly. A null Apartment variable passed alone also remains a null key, because at run time nothing distinguishes it from any other null. Tests should pin that GetInstance(apt) returns a new object from apt, that GetInstance(42) and GetInstance(42, apt) still look up by key, and that GetInstance(null) keeps its present route. The comments on both methods need to describe the single-apartment call.

@@ -134,6 +134,7 @@
 		/// <summary>
 		/// A call with no arguments binds here, so GetInstance() asks for a new object. A null
 		/// apartment sends the request to BaseObject; otherwise the given apartment resolves it.
+		/// GetInstance(apartment) binds to the overload below, which passes the request back here.
 		/// </summary>
 		public static EHR_RUS_VIMISSSZ65 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -145,9 +146,19 @@
 		/// <summary>
 		/// GetInstance(42) binds here because an int does not convert to bool. A bool argument
 		/// would bind to the overload above instead and would not be treated as a key.
+		/// An apartment given as the only argument also binds here, because it converts to object
+		/// and not to bool. It is not a key: the call asks for a new object in that apartment.
 		/// </summary>
+		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="apartment">Apartment that resolves the key, or null for BaseObject</param>
 		public static EHR_RUS_VIMISSSZ65 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Only a lone apartment is redirected; with an explicit second argument the first one
+			// is always taken as the key.
+			Apartment target = primaryKey as Apartment;
+			if (apartment == null && target != null)
+				return GetInstance(true, target);
+
 			if (apartment == null)
 				return (EHR_RUS_VIMISSSZ65)BaseObject.GetInstance(_Entity, primaryKey);
 			else
